The test for a scaler in Expand mode proves less than its name says. It tries one parent size, where the width is the tighter side, and reads the scale on one axis only. A scaler that simply matched widths, or stretched the panel out of shape, would still pass. We want the expanding cases to cover a parent that is tighter in height, a parent smaller than the panel, both axes of the scale, and a parent whose tighter side changes while the panel is alive. The scaler itself should not change.

The present test gives the panel a size of 200 by 100, puts it under a parent, sets the match mode to Expand and resizes the parent to 400 by 400. It then expects an x scale of 2. The comment explains the arithmetic correctly: the width ratio is 2, the height ratio is 4, and the smaller one keeps the panel inside. The trouble is that this single parent cannot separate that rule from a simpler one.

A scaler that ignored the mode and always divided widths would also give 400 / 200 = 2. The test does rule out a scaler that takes the larger ratio or always divides heights, since both give 4. So the half of the rule that matters when height is the limit is unchecked. Reading only localScale.x leaves a second hole: a scaler that set x to 2 and y to 4 would pass, although the panel would then be a distorted 400 by 400 instead of the 400 by 200 the comment promises.

I turn the test into a theory whose rows carry the parent's width, its height and the expected scale. The existing 400 by 400 row stays with its expectation of 2, so no check is lost. An 800 by 300 row has ratios of 4 and 3 and expects 3; a width-only scaler gives 4 there and fails. A 100 by 400 row has ratios of 0.5 and 4 and expects 0.5, which covers a panel that has to get smaller than its own size to fit.

Each row then checks y as well as x against the same expected number. For 800 by 300 that means the panel ends up 600 by 300: it touches the parent's height and stays inside its width. For 400 by 400 it means 400 by 200, as the comment already says. I prefer two plain assertions to a helper that compares scaled sizes with the parent, because a fit check alone would accept a panel that is too small, and the exact scale already implies the fit.

The rows still start afresh every time, so they cannot show what happens when the limiting side changes under a living scaler. A scaler that chose its axis at the first resize and kept it would pass all three. I therefore add a separate case that resizes one parent three times. At 800 by 300 the height limits and the scale is 3. At 400 by 300 only the width has changed, the ratios are 2 and 3, and the scale should be 2. At 400 by 100 only the height has changed, the ratios are 2 and 1, and the scale should be 1.

Changing one side per step is deliberate. It also shows that a change in width alone and a change in height alone each reach the scaler, which a resize of both sides would hide. I keep this as its own fact instead of adding steps to the theory, since a sequence of sizes does not fit rows of one size each, and a failure should say at once whether the rule or the following of it is wrong.

All the expected values are at most one decimal long, so the existing comparison to three places is ample. The setup keeps the order the present test uses: size the panel, parent it, add the scaler with its mode, then resize the parent. Both tests destroy the parent in a finally block, and that takes the panel with it because the panel is its child.

Some comments have to move with this. The explanation beside the mode must talk about the smaller ratio in general and not about 400 by 400 alone, the file's opening comment should say which ratio an expanding scaler is held to, and the class summary should mention the fitting scaler. The scaler's own code is not touched. I expect it to meet these cases, probably without surprises, but that still has to be checked by running them; a failing row would point at the scaler and not at the expected number.

@@ -4,7 +4,8 @@
  * finally block so nothing it creates stays alive for later tests. Two tests call Engine.Step
  * first, so a component's first-frame work has already run before the behaviour under test. The
  * scaler tests take their expected scale from the RectTransform sizes they set, as parent size
- * divided by panel size.
+ * divided by panel size. An expanding scaler is held to the smaller of its width and height
+ * ratios.
  */
 using System.Collections.Generic;
 using alteria;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Widgets that screens share: a label that follows a unit, a reward list refreshed while
     /// hidden, a text with an image tag sized in percent, a fitter that rebuilds its parent's
-    /// layout, a scaler moved to another parent, and a tab bar shown again.
+    /// layout, a scaler moved to another parent, a scaler that fits its whole rect inside its
+    /// parent, and a tab bar shown again.
     /// </summary>
     public class WidgetTests
     {
@@ -177,22 +179,54 @@
             }
         }
 
-        [Fact]
-        public void AnExpandingScalerKeepsTheWholeRectWithinItsParent()
+        [Theory]
+        [InlineData(400f, 400f, 2f)] // width is tighter: 2 against 4
+        [InlineData(800f, 300f, 3f)] // height is tighter: 4 against 3
+        [InlineData(100f, 400f, 0.5f)] // narrower than the panel: 0.5 against 4
+        public void AnExpandingScalerKeepsTheWholeRectWithinItsParent(float width, float height, float scale)
         {
             var parent = new GameObject("Parent", typeof(RectTransform));
             var panel = new GameObject("Panel", typeof(RectTransform));
             ((RectTransform)panel.transform).sizeDelta = new Vector2(200f, 100f);
             panel.transform.SetParent(parent.transform);
-            // With the parent at 400 by 400 the width ratio is 400 / 200 = 2 and the height ratio
-            // 400 / 100 = 4; the expected scale is 2, the smaller, so the panel becomes 400 by 200
-            // and stays inside.
+            // The width ratio is width / 200 and the height ratio height / 100; the expected scale
+            // is the smaller. With the parent at 400 by 400 that is 2, so the panel becomes 400 by
+            // 200 and stays inside.
             panel.AddComponent<RectTransformScaler>().matchMode = RectTransformScaler.MatchMode.Expand;
             try
             {
-                ((RectTransform)parent.transform).sizeDelta = new Vector2(400f, 400f); // 400 by 200 fits
-
+                ((RectTransform)parent.transform).sizeDelta = new Vector2(width, height);
+
+                // Both axes take the same scale, so the panel keeps its shape.
+                Assert.Equal(scale, panel.transform.localScale.x, 3);
+                Assert.Equal(scale, panel.transform.localScale.y, 3);
+            }
+            finally
+            {
+                Object.Destroy(parent);
+            }
+        }
+
+        [Fact]
+        public void AnExpandingScalerTurnsToWhicheverSideBecomesTighter()
+        {
+            var parent = new GameObject("Parent", typeof(RectTransform));
+            var panel = new GameObject("Panel", typeof(RectTransform));
+            ((RectTransform)panel.transform).sizeDelta = new Vector2(200f, 100f);
+            panel.transform.SetParent(parent.transform);
+            panel.AddComponent<RectTransformScaler>().matchMode = RectTransformScaler.MatchMode.Expand;
+            try
+            {
+                var area = (RectTransform)parent.transform;
+                area.sizeDelta = new Vector2(800f, 300f); // height limits: 4 against 3
+                Assert.Equal(3f, panel.transform.localScale.x, 3);
+
+                // From here each resize changes one side only, and that side becomes the limit.
+                area.sizeDelta = new Vector2(400f, 300f); // width limits: 2 against 3
                 Assert.Equal(2f, panel.transform.localScale.x, 3);
+
+                area.sizeDelta = new Vector2(400f, 100f); // height limits: 2 against 1
+                Assert.Equal(1f, panel.transform.localScale.x, 3);
             }
             finally
             {
